When a test waits for bytes to reach the loopback peer and they never come, the failure says only that a condition was false. It does not tell whether anything connected, whether the link stayed silent, or which bytes arrived instead, so a wrong drawer pulse and a missing connection look the same.

A failed wait on what the peer sees should report what the peer actually got, readable for both control bytes and text, and should tell apart no connection, a silent connection and wrong data. What passes or fails, and the five-second limit, must stay the same.

The weakness sits in `Until`. It polls a `Func<bool>` every 20 ms for up to five seconds and then calls `Assert.True(done())`. By then everything interesting has been folded into one boolean, so the assertion has nothing to report except that true was expected and false was found. The peer holds the evidence in `Bytes`, but nobody prints it.

That matters most for the waits that look at the peer. The drawer test compares the whole recording with five exact bytes, the receipt test looks at the last four, and the display test searches the accumulated text for padded rows, two of them in one condition for the cart and again for the change. A single wrong space in a padded row or one extra control byte around the drawer pulse fails its wait, and finding out which it was means running under a debugger.

Take the drawer. Suppose the peer receives 1B 40 1B 70 00 19 FA, an initialise sequence ahead of the pulse. `SequenceEqual` is false for all five seconds and the present failure is a bare false. With a description the same failure says that the peer received 7 bytes and shows a row starting at 0000 with those seven values in hex, followed by `.@.p...` as text. The two extra leading bytes are obvious at once.

The second example is a driver that never connects. `Bytes` is empty then, and it is just as empty when a driver connects and stays silent. Today both give the same bare false. The peer can tell them apart, because `_client` stays null until a client is accepted, and `Send` already relies on exactly that. So I want three distinct answers: nothing connected, something connected but sent nothing, and the received bytes.

I give `Until` an optional second argument that produces the description, and let the peer supply it. It has to be a function and not a ready string: a string would be built before the wait starts, when the recording is usually still empty. Being optional, it leaves a wait that passes only a condition compiling and behaving as it does now. Such a wait passes a null message on to `Assert.True`, which keeps the library's own text. I could instead hand `Until` a `Peer` directly, but then the polling helper would know about one particular thing being watched, and a plain function is no longer to write at the call.

The alternative suggested by the tests themselves is to follow each wait with `Assert.Equal` or `Assert.Contains` on the recording. That gives a decent message for the drawer, but the wait has already thrown by then, so it would only help if `Until` stopped asserting. That would weaken every caller that relies on it to fail. Keeping the assertion where it is and enriching its message is the safer route.

For the format I choose rows of sixteen bytes: a four-digit hex offset, the hex values, then the same bytes as text. Text alone would not do, since printer commands are mostly unprintable, and hex alone makes the display rows painful to read. Bytes outside 0x20 to 0x7E become a dot in the text column, which also keeps escape characters out of a test log. The hex column is padded to 47 characters, the width of sixteen pairs with fifteen spaces between them, so the text column lines up on a short last row too.

Two details of timing need care. `Until` should evaluate the condition once after the loop and keep the result, so that a condition met right at the deadline still passes and the description is only built on failure. The description is then taken just after that last check, so bytes arriving in between can appear in it; that is harmless for a diagnostic. Inside the description I copy `Bytes` once, because the reader task may still be writing and the count and the rows have to agree.

`Send` waits for a client before it writes, and it deserves the same treatment. If no driver connects, the test currently fails there with a bare false as well; with the description it states plainly that nothing has connected. The display test passes the description on all three waits, so a failure in a later mode shows the full history of what was sent, including the earlier modes.

The description needs a test of its own, since otherwise its format is only exercised when something else is broken. I can pin it without any driver by connecting a plain `TcpClient` to the peer. Before connecting it should report no connection, after connecting a silent one, and after eighteen known bytes a header and two rows, the second at offset 0010 holding 79 0A. Eighteen bytes cover the row break, the padding and both printable and unprintable values, and the test does not have to wait out the five seconds to prove any of it.

@@ -61,7 +61,7 @@
         using var till = new Till(("receiptPrinter", "printer.raw", peer.Setting()), ("cashDrawer", "drawer.generic", new()));
         till.Get<ICashDrawer>("cashDrawer").Open();
         // Exact equality means opening the drawer sends these five bytes and nothing else.
-        Until(() => peer.Bytes.SequenceEqual(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }));
+        Until(() => peer.Bytes.SequenceEqual(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }), peer.Describe);
     }
 
     [Fact]
@@ -73,13 +73,13 @@
         // Each row is 20 characters, with the label on the left and the amount right-aligned to
         // two decimals. For example, "Total" is followed by ten spaces and then "12.50".
         display.Show(new CustomerDisplayState { Mode = DisplayMode.Cart, LastItemName = "Apples", LastItemQuantity = 2, LastItemAmount = 3m, Total = 12.5m });
-        Until(() => peer.Text.Contains("2 x Apples      3.00") && peer.Text.Contains("Total          12.50"));
+        Until(() => peer.Text.Contains("2 x Apples      3.00") && peer.Text.Contains("Total          12.50"), peer.Describe);
         // Due mode shows only the total under the Due label, and Change mode adds separate Paid
         // and Change rows.
         display.Show(new CustomerDisplayState { Mode = DisplayMode.Due, Total = 12.5m });
-        Until(() => peer.Text.Contains("Due            12.50"));
+        Until(() => peer.Text.Contains("Due            12.50"), peer.Describe);
         display.Show(new CustomerDisplayState { Mode = DisplayMode.Change, Total = 12.5m, Paid = 20m, Change = 7.5m });
-        Until(() => peer.Text.Contains("Paid           20.00") && peer.Text.Contains("Change          7.50"));
+        Until(() => peer.Text.Contains("Paid           20.00") && peer.Text.Contains("Change          7.50"), peer.Describe);
     }
 
     [Fact]
@@ -93,7 +93,7 @@
         printer.Print(new ReceiptDocument(printer.Columns, printer.Measure).Text("Corner shop").Pair("Apples", "3.00"));
         // The test waits for the fixed four-byte tail first because the bytes arrive
         // asynchronously. Only then are the two leading bytes and the text checked.
-        Until(() => peer.Bytes.TakeLast(4).SequenceEqual(new byte[] { 0x1D, 0x56, 0x42, 0x00 }));
+        Until(() => peer.Bytes.TakeLast(4).SequenceEqual(new byte[] { 0x1D, 0x56, 0x42, 0x00 }), peer.Describe);
         Assert.Equal(new byte[] { 0x1B, 0x40 }, peer.Bytes.Take(2));
         Assert.Contains("Corner shop\n" + "Apples".PadRight(44) + "3.00\n", peer.Text);
     }
@@ -141,15 +141,36 @@
         printer.Print(new ReceiptDocument(printer.Columns).Text("lost"));
     }
 
+    [Fact]
+    public void PeerDescribesWhatReachedIt()
+    {
+        // A plain client takes the driver's place, so the bytes sent are known exactly.
+        using var peer = new Peer();
+        Assert.Equal("Nothing has connected to the peer.", peer.Describe());
+        var setting = peer.Setting();
+        using var client = new TcpClient(setting["host"], int.Parse(setting["tcpPort"]));
+        Until(() => peer.Describe() == "Something connected to the peer but sent nothing.", peer.Describe);
+
+        // Eighteen bytes fill one row and start a second, short one.
+        var data = WeightParser.Latin1.GetBytes("\u001b@Till 1 is ready\n");
+        client.GetStream().Write(data, 0, data.Length);
+        Until(() => peer.Bytes.Length == data.Length, peer.Describe);
+        Assert.Equal("The peer received 18 bytes:\n"
+            + "0000  1B 40 54 69 6C 6C 20 31 20 69 73 20 72 65 61 64  .@Till 1 is read\n"
+            + "0010  " + "79 0A".PadRight(47) + "  y.", peer.Describe());
+    }
+
     /// <summary>
-    /// Polls every 20 ms for up to five seconds, then asserts once more so that a condition met
-    /// right at the deadline still passes.
+    /// Polls every 20 ms for up to five seconds, then checks once more so that a condition met
+    /// right at the deadline still passes. If it fails, the message is what seen returns at that
+    /// moment.
     /// </summary>
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done, Func<string> seen = null)
     {
         var end = DateTime.UtcNow.AddSeconds(5);
         while (!done() && DateTime.UtcNow < end) Thread.Sleep(20);
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met || seen == null ? null : seen());
     }
 
     /// <summary>The devices of a saved setup, made and started as DeviceManager does.</summary>
@@ -245,10 +266,32 @@
         /// </summary>
         public string Text => WeightParser.Latin1.GetString(Bytes);
 
+        /// <summary>
+        /// Tells what has reached the peer so far, for the message of a failed wait: rows of
+        /// sixteen bytes in hex, each with its offset and its printable characters.
+        /// </summary>
+        public string Describe()
+        {
+            if (_client == null) return "Nothing has connected to the peer.";
+            // One copy, so the count and the rows agree while the reader task is still running.
+            var bytes = Bytes;
+            if (bytes.Length == 0) return "Something connected to the peer but sent nothing.";
+            var lines = new List<string> { "The peer received " + bytes.Length + " bytes:" };
+            for (int at = 0; at < bytes.Length; at += 16)
+            {
+                var row = bytes.Skip(at).Take(16).ToArray();
+                var hex = string.Join(" ", row.Select(b => b.ToString("X2")));
+                var text = new string(row.Select(b => b >= 0x20 && b < 0x7F ? (char)b : '.').ToArray());
+                // A full row of hex is 47 characters wide.
+                lines.Add(at.ToString("X4") + "  " + hex.PadRight(47) + "  " + text);
+            }
+            return string.Join("\n", lines);
+        }
+
         public void Send(string text)
         {
             // Waits for a driver to connect, because before that there is no client to write to.
-            Until(() => _client != null);
+            Until(() => _client != null, Describe);
             var data = WeightParser.Latin1.GetBytes(text);
             _client.GetStream().Write(data, 0, data.Length);
         }
